Thumbnails cannot be made at an exact size without distorting the picture. Proportion mode keeps the aspect ratio but only honours one of the two requested sides. Absolute mode hits the exact size but stretches or squashes the image. Cut mode copies a fixed region without scaling. A common need, such as a fixed-size photo tile, is an output of exactly the requested width and height that keeps the original proportions and trims the overflow evenly from the centre. Please add such a mode. The existing modes must behave exactly as they do today.

Today `Thumbnail` starts with the requested width and height as the output size and the whole image as the source rectangle, with `offsetX` and `offsetY` as its origin. Two of the modes then adjust these values. Proportion recomputes one output side from the image's aspect ratio. Cut shrinks the source rectangle to the requested size. Absolute leaves both alone. `DrawImage` then stretches the source rectangle onto the output rectangle. None of the three modes covers the case where both output sides are fixed and the picture must not be distorted. The only way to get that is to make the source rectangle itself have the output's aspect ratio, and no mode does that.

I will add a fourth enum member, `Fill = 3`, after `Cut = 2`. The existing numeric values stay untouched, so code that stores or casts the enum keeps working. The summary comment follows the file's convention. It also states that the offsets are ignored in this mode, because the mode places the source rectangle itself.

That last point needs a small structural change. `DrawImage` currently reads `offsetX` and `offsetY` directly. I could reassign the parameters inside the switch, but that makes the later read confusing. Instead I will introduce `sourceX` and `sourceY`, initialised from the offsets right next to the other source variables. The draw call will use them. For Proportion, Cut and Absolute nothing assigns them again, so those modes draw from exactly the same origin as before.

The new case compares aspect ratios by cross-multiplication: `sourceWidth * thumbnailHeight` against `sourceHeight * thumbnailWidth`. Both products are widened to `long`, so large images cannot overflow `int`. If the image is relatively wider than the output, the source width shrinks to `sourceHeight * thumbnailWidth / thumbnailHeight`. Otherwise the source height shrinks to `sourceWidth * thumbnailHeight / thumbnailWidth`. The trimmed rectangle is then centred with `(image.Width - sourceWidth) / 2` and the vertical equivalent.

I considered the decimal division that Proportion uses. I prefer integer arithmetic here. For 300x400 into 150x100, the decimal form multiplies 300 by 0.666… and relies on truncating a value that is only approximately 200. The integer form computes 30000 / 150 = 200 exactly. Truncation can only make the source rectangle smaller, never larger than the image, so the centred region always lies inside the bitmap and no transparent edge appears.

Worked examples. A 400x200 image requested at 100x100: Absolute today draws the whole 400x200 into 100x100 and halves the horizontal scale relative to the vertical. Proportion gives a 100x50 bitmap. With Fill, 400*100 = 40000 exceeds 200*100 = 20000, so the source width becomes 200*100/100 = 200. The origin becomes (100, 0), and the centred 200x200 square is scaled into a 100x100 bitmap. For a portrait 300x400 requested at 150x100, 30000 is not greater than 60000. The source height becomes 300*100/150 = 200 and the origin (0, 100), giving a 300x200 region scaled into 150x100.

Edge cases. An exact aspect match, for example 400x300 into 200x150, takes the else branch with 60000 equal on both sides. The height stays 400*150/200 = 300 and the origin is (0, 0), so the result equals Absolute. A zero requested width and height together make the integer division throw, where today `new Bitmap` would throw. That only affects the new mode, and a zero-sized thumbnail is invalid either way. The disposal of the input image in `finally` and the returned bitmap are unchanged. The comment above `DrawImage` currently says the rectangle "starting at the offset" is stretched, which becomes untrue for Fill, so I will reword it. Callers such as the form's 140x100 Proportion thumbnail keep today's result.

A test should pin down Fill using the existing quarter-coloured fixture. `Quarters(400, 300).Thumbnail(100, 100, ThumbnailMode.Fill)` should give a 100x100 bitmap. The source region is x 50 to 350 across the full height, so the quarter colours probably still meet at the centre and the corners keep their colours. A second case with a portrait target, and one showing that a non-zero offset is ignored, would cover both branches.

@@ -24,7 +24,12 @@
         /// <summary>
         /// 根据提供的宽度和高度从起始坐标处裁剪生成缩略图
         /// </summary>
-        Cut = 2
+        Cut = 2,
+
+        /// <summary>
+        /// 按提供的大小居中裁剪并缩放, 保持原始图像比例 (忽略起始坐标)
+        /// </summary>
+        Fill = 3
     }
 
     public static class ImageExtensions
@@ -43,6 +48,8 @@
             // Output size starts as the requested size, and the source rectangle as the whole
             // image; the mode may change either.
             int sourceWidth = image.Width, sourceHeight = image.Height, thumbnailWidth = width, thumbnailHeight = height;
+            // The source rectangle starts at the given offset unless the mode places it itself.
+            int sourceX = offsetX, sourceY = offsetY;
 
             switch (mode)
             {
@@ -59,6 +66,24 @@
                     // Cut copies a width-by-height region from the offset without scaling.
                     sourceWidth = thumbnailWidth; sourceHeight = thumbnailHeight;
                     break;
+                // 居中裁剪并缩放到提供的大小
+                case ThumbnailMode.Fill:
+                    // Fill keeps the requested size and the original proportions by trimming the
+                    // overflowing side evenly; e.g. 400x200 into 100x100 uses the centred 200x200
+                    // region starting at (100, 0). The offsets are ignored.
+                    if ((long)sourceWidth * thumbnailHeight > (long)sourceHeight * thumbnailWidth)
+                    {
+                        // Relatively wider than the output: trim left and right.
+                        sourceWidth = (int)((long)sourceHeight * thumbnailWidth / thumbnailHeight);
+                    }
+                    else
+                    {
+                        // Relatively taller (or equal): trim top and bottom.
+                        sourceHeight = (int)((long)sourceWidth * thumbnailHeight / thumbnailWidth);
+                    }
+                    sourceX = (image.Width - sourceWidth) / 2;
+                    sourceY = (image.Height - sourceHeight) / 2;
+                    break;
                 // 直接生成缩略图
                 case ThumbnailMode.Absolute: break;
             }
@@ -70,9 +95,9 @@
                 {
                     graphics.SmoothingMode = SmoothingMode.HighQuality;
                     graphics.CompositingQuality = CompositingQuality.HighQuality;
-                    // The source rectangle starting at the offset is stretched to fill the output;
-                    // in Absolute mode it keeps the full image size.
-                    graphics.DrawImage(image, new Rectangle(0, 0, thumbnailWidth, thumbnailHeight), offsetX, offsetY, sourceWidth, sourceHeight, GraphicsUnit.Pixel);
+                    // The source rectangle, starting at the offset or centred in Fill mode, is
+                    // stretched to fill the output; in Absolute mode it keeps the full image size.
+                    graphics.DrawImage(image, new Rectangle(0, 0, thumbnailWidth, thumbnailHeight), sourceX, sourceY, sourceWidth, sourceHeight, GraphicsUnit.Pixel);
                 }
                 finally
                 {
